Deleting a person group and undoing the delete goes wrong when the database fails partway. If the delete cannot be saved, the command still believes the group is gone, so undoing creates a duplicate. If undo stores the group but then fails on its members, an empty group stays behind, and every new attempt adds another; undoing twice also duplicates. A delete or undo that fails should leave no leftover group and no unpublished change behind, should still report its original error, and undo should remain possible to retry. Successful delete, undo and redo must work as now.

The command holds two pieces of state, groupId and snapshot, and both are written before the work they describe is certain. Undo trusts a non-null snapshot to mean that the group is gone, and Redo trusts groupId to name the row that has to be deleted. As long as every save succeeds and Undo is not called twice in a row, both hold. As soon as one throws, the fields describe a database that does not exist.

The first case sits in Execute. The snapshot field is assigned while the group is only being read, ahead of DeleteAsync and the scope save. Take group 7 with two members, and let SaveChangesAsync throw. Row 7 is still stored, but snapshot is filled, so a following Undo gets past its null check and inserts a second group with the same name. If I build the copy in a local and hand it to the field only after the save returns, the same failure leaves snapshot null and Undo returns at once.

The same failure leaves something in the change tracker too. tracker.DeleteGroup(group) runs just before the save, and an exception skips the ResetChanges at the end of the method. If the tracker is shared between commands, which is probably so, the next command to publish would announce the deletion of a group that still exists. Recording the delete after the save looks simpler, but the entity is then detached and its member collection may have changed, so the tracker might receive something different from today. I keep the order and reset the tracker when the save throws, then rethrow.

Undo has the more awkward case because it needs two steps. Its first save gives the group the generated id that the member rows need, and groupId takes that id immediately. Suppose the new row gets id 12 and restoring the memberships then fails, for instance because a person has been removed meanwhile. Row 12 stays in the database without members, nothing has been published about it, groupId is 12 and snapshot is still set. Another Undo inserts another row, say 13, and may well fail in the same place.

I see three ways to make that step all or nothing. One is to insert the group and its members as a single object graph in one save. That is appealing, but it bypasses the service's own way of adding members, which may carry rules I should not skip. The second is to resume with row 12 on the next attempt, but if nobody tries again the empty group stays for good. The third is to delete the unfinished group when the restore fails, with the same service calls Execute already uses for a delete. I choose the third, since it returns the database to what it held before Undo was called.

The cleanup has to run after the failed scope is disposed, because a scope opened inside it would probably join it and carry the broken pending changes along. I therefore move the restoring work into its own method that returns the new id, and let Undo wrap that call. By the time the handler runs, the inner using block has ended, and the cleanup opens a fresh scope. It also keeps the body of the restore as it is, and a parameter called snapshot follows the constructor, which hides a field in the same manner.

The cleanup can fail as well, most likely when the connection is the original problem. Its exception must not replace the first one, which is what explains why Undo did not work. So I remember the id of the unfinished group in a field, ignore an error from the cleanup inside the handler and rethrow the original. The id is forgotten only once the row is deleted or found to be missing. The next Undo or Redo tries the cleanup before anything else, and there I let an error surface, because going on to insert another group is precisely what has to be avoided.

With this in place, the example with ids 7 and 12 goes differently. After the failed membership step, row 12 is deleted, groupId is still 7, snapshot is still held, and the caller sees the membership error. A second Undo starts from the same point as the first. If it succeeds with id 13, groupId becomes 13, and a Redo then deletes row 13.

A successful restore should also use up the copy. Today snapshot survives Undo, so calling Undo twice in a row inserts two groups. The command manager probably prevents that, but the command can settle it by setting snapshot to null together with groupId. This happens before publishing, so if publishing throws, the stored group is already recorded: Redo can delete it, and a repeated Undo does nothing instead of storing a duplicate. An error while publishing otherwise passes through untouched.

Redo needs a matching adjustment. It clears snapshot before running Execute, which after a failed Undo throws away the only copy of a group that is no longer stored: Execute finds no row 7, returns early, and nothing can be restored any more. Since a successful Undo now clears the copy itself, Redo does not have to. Execute replaces the copy only when it has deleted something, and the early return leaves it alone. A first Execute with an unknown id still ends with a null snapshot. The comment at the early return and the one at the top of the file have to say this.

Nothing changes for callers on the normal path. The people view model passes new DeletePersonGroupCommand(group.Id) to the command manager, and the constructor and the overridden signatures stay compatible. Redo becomes an async method, so a failure is always delivered through the returned task.

Tests should use a group service and scope that can be made to throw at a chosen step. One test fails the save in Execute, then calls Undo and expects a single group and a reset tracker. Another fails the membership step, expects that same exception and no additional group, then lets Undo succeed and checks that Redo removes the restored row. A third fails the cleanup too and expects the next Undo to remove the leftover first. Two consecutive Undo calls should give one group, and a failed Undo followed by Redo should still allow a later Undo to restore it.

@@ -3,7 +3,9 @@
  * creation date, thumbnail and member links so that Undo can rebuild it. Execute and Undo each
  * resolve the group service and change tracker, save the scope, then publish the tracked changes
  * and reset the tracker. Undo inserts a new group and stores its generated id in groupId, so a
- * later Redo deletes the recreated row. Redo clears the copy and runs Execute again.
+ * later Redo deletes the recreated row. The copy is held only from a saved delete until a complete
+ * restore. An Undo that fails partway deletes the group it has stored, so it can be tried again;
+ * if that cleanup fails too, the next Undo or Redo repeats it first.
  */
 using Microsoft.EntityFrameworkCore;
 using MvvmCross;
@@ -18,6 +20,9 @@
 	{
 		private long groupId;
 		private PersonGroup? snapshot;
+
+		// Id of a group that Undo has stored but not completed; null when there is none.
+		private long? unfinishedGroupId;
 
 		public DeletePersonGroupCommand(long groupId)
 		{
@@ -37,12 +42,12 @@
 					.Include(g => g.Members)
 					.FirstOrDefaultAsync(g => g.Id == groupId);
 
-				// When no group has this id, snapshot stays null, so a following Undo does
-				// nothing.
+				// When no group has this id, snapshot is left alone: it is null unless an earlier
+				// Undo failed, and in that case the copy is still needed to restore the group.
 				if (group == null) return;
 
 				// Snapshot details AND member relations prior to deletion
-				snapshot = new PersonGroup
+				var copy = new PersonGroup
 				{
 					Id = group.Id,
 					Name = group.Name,
@@ -59,25 +64,69 @@
 				// with the tracker update.
 				await groupService.DeleteAsync(group, immediateCommit: false);
 				tracker.DeleteGroup(group);
-				await scope.SaveChangesAsync();
+				try
+				{
+					await scope.SaveChangesAsync();
+				}
+				catch
+				{
+					// The group still exists, so its tracked delete must never be published.
+					tracker.ResetChanges();
+					throw;
+				}
+
+				// Only a delete that is really stored can be undone.
+				snapshot = copy;
 			}
 
 			await tracker.PublishChangesToDataProvider();
 			tracker.ResetChanges();
 		}
 
-		public override Task Redo()
+		public override async Task Redo()
 		{
-			snapshot = null;
-			return Execute();
+			await RemoveUnfinishedGroup();
+			await Execute();
 		}
 
 		public override async Task Undo()
 		{
 			if (snapshot == null) return;
 
+			var tracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
+
+			await RemoveUnfinishedGroup();
+
+			try
+			{
+				groupId = await RestoreGroup(snapshot, tracker);
+			}
+			catch
+			{
+				tracker.ResetChanges();
+				try
+				{
+					await RemoveUnfinishedGroup();
+				}
+				catch
+				{
+					// The restore error is the one to report. unfinishedGroupId is still set, so
+					// the next Undo or Redo repeats the cleanup.
+				}
+				throw;
+			}
+
+			// The restore is complete, so another Undo must not insert the group again.
+			unfinishedGroupId = null;
+			snapshot = null;
+
+			await tracker.PublishChangesToDataProvider();
+			tracker.ResetChanges();
+		}
+
+		private async Task<long> RestoreGroup(PersonGroup snapshot, IEntityChangeTracker tracker)
+		{
 			var groupService = Mvx.IoCProvider.Resolve<IPersonGroupService>();
-			var tracker = Mvx.IoCProvider.Resolve<IEntityChangeTracker>();
 
 			using (IDbContextScope scope = DbContextScopeFactory.Create())
 			{
@@ -95,7 +144,8 @@
 				// This first save gives restored its database-generated Id, which the member rows
 				// need before they can be added.
 				await scope.SaveChangesAsync();
-				groupId = restored.Id;
+				// The group is stored from here on, so a later failure has to remove it again.
+				unfinishedGroupId = restored.Id;
 
 				// Restore group memberships
 				if (snapshot.Members != null && snapshot.Members.Count > 0)
@@ -111,10 +161,32 @@
 					.FirstAsync(g => g.Id == restored.Id);
 
 				tracker.AddNewGroup(loaded);
+				return restored.Id;
+			}
+		}
+
+		// Deletes the group left by an incomplete Undo. Its id is forgotten only after the delete is
+		// saved or the group turns out to be gone.
+		private async Task RemoveUnfinishedGroup()
+		{
+			if (unfinishedGroupId == null) return;
+
+			var groupService = Mvx.IoCProvider.Resolve<IPersonGroupService>();
+
+			using (IDbContextScope scope = DbContextScopeFactory.Create())
+			{
+				var unfinished = await groupService.GetQueryable()
+					.Include(g => g.Members)
+					.FirstOrDefaultAsync(g => g.Id == unfinishedGroupId);
+
+				if (unfinished != null)
+				{
+					await groupService.DeleteAsync(unfinished, immediateCommit: false);
+					await scope.SaveChangesAsync();
+				}
 			}
 
-			await tracker.PublishChangesToDataProvider();
-			tracker.ResetChanges();
+			unfinishedGroupId = null;
 		}
 	}
 }
